The fader box keeps its gain control editable whenever editing is permitted, even while the fader is switched off. On screens where the gain of a switched-off fader must not be touched, an operator can change it unnoticed, and the new level takes effect when the fader comes back on. Please add an opt-in setting on the box, LockGainWhenOff, usable from XAML. When set, the gain is editable only while the fader is on, and it follows the on/off state as it changes. The toggle itself must stay usable. Boxes that do not set it behave as today.

Today the enabled state of both controls comes from one source. BindObject sets nudFader.IsEnabled and btnIsFaderOn.IsEnabled from IsEnableEdit(), and OnProtectionLevelChanged does the same again when the protection level moves. Nothing in either place looks at whether the fader is on, so the gain control stays editable for a fader that is switched off, provided editing is allowed at all.

That is reasonable as a general default, because presetting a gain before switching a fader on is a legitimate way to work. It is awkward on a screen where an off fader is meant to be left alone. The person typing a gain there probably gets little feedback that the value matters only later. So I want a choice per box rather than a new rule for every box, and the default has to remain what it is now.

I make the choice a dependency property, LockGainWhenOff, with a default of false. The box is a WPF control that already lives on bindings and DataContext, so a dependency property lets a page set it as an attribute, through a style or through a binding. A constructor argument would not suit XAML, and an extra parameter on the public BindObject would not help when binding is triggered by a DataContext change. A plain CLR property could be set in XAML, but it could not be the target of a binding.

The on/off state has to be read from somewhere. The toggle is bound to IsFaderOn in both directions, as the header comment says, so its IsChecked mirrors the fader whether the operator clicks it or the value changes underneath, as long as FaderObj raises change notifications, which it probably does. Listening to the toggle's Checked and Unchecked events therefore covers both routes without relying on how FaderObj reports changes. Subscribing to the fader directly would need an extra unsubscribe from the old object each time the DataContext is replaced.

With a second input to the rule, keeping the enabled logic in two copies invites them to drift apart. If only BindObject knew about the lock, a protection level change would put nudFader.IsEnabled back to plain IsEnableEdit() and silently undo it. So I gather the rule in one private method, UpdateEnabledState, and call it from BindObject, from OnProtectionLevelChanged, from the toggle handler and from the property's change callback. OnProtectionLevelChanged still ends with the call to the base method, in the same order as now.

The rule itself is small. The toggle is enabled exactly when IsEnableEdit() is true, and the lock never touches it, since otherwise an off fader could not be switched back on from the box. The gain control is enabled when IsEnableEdit() is true and the lock does not apply. The lock applies only when the property is true, a toggle exists and its IsChecked is not true. If a template has no m_btnIsFaderOn, there is no visible state to follow and no way to release the lock, so the gain falls back to the permission alone.

Take a box with editing permitted and a fader whose IsFaderOn is false. Under the present lines nudFader.IsEnabled becomes true and btnIsFaderOn.IsEnabled becomes true. Under the new lines with LockGainWhenOff left at false, both are still true. With LockGainWhenOff set to true, the gain control gets false and the toggle gets true; a click on the toggle raises Checked, the method runs again, and the gain control becomes true.

Now take the same box with the lock set, the fader on, and IsEnableEdit() returning false. Both controls end up disabled, just as they do at present, because the lock can only narrow the permission and never widens it. If the level then rises so that IsEnableEdit() returns true, both become enabled. Had the fader been off at that moment, only the toggle would come back.

Order matters inside BindObject. The gain control is prepared before the toggle is bound, so deciding its enabled state at that point could use the checked state left by a previous fader. I move the decision to the end of the method, after both blocks. Should the binding deliver its first value slightly later, the change of IsChecked to true raises Checked, and the handler corrects the result.

BindObject can run repeatedly on the same box, once for each new FaderObj, and the toggle found in the template is then probably the same instance. Attaching handlers blindly would stack them up. The work is idempotent, so the result would still be right, but the number of calls would grow with every rebind. Removing each handler before adding it keeps exactly one, and removing a handler that was never attached is harmless in WPF.

The property may also be set before any fader is bound. The callback then looks up the template parts, as OnProtectionLevelChanged already does, and skips whatever it does not find; BindObject applies the rule later anyway. If the parts do exist and no fader is attached, an unchecked toggle counts as off, so the gain stays locked until there is a fader that is on. One thing remains to be checked by hand: how the numeric control treats a half-typed value when it is disabled because the fader goes off from elsewhere.

A test should pin the default first: with the property untouched, both controls equal IsEnableEdit() for faders that are on and off. With the property true, it should cover an off fader, switching it on and off again, a protection level change while it is off, and rebinding from an on fader to an off one. It should also flip the property at run time and confirm that the gain control reacts at once. The header comment needs to change too, because it currently says that BindObject reads IsEnableEdit only once and that OnProtectionLevelChanged does the refreshing.

@@ -2,8 +2,9 @@
  * Shows a fader block with a numeric gain control and an on/off toggle. When the box's DataContext
  * becomes a FaderObj, BindObject makes it the display DataContext. It then ties the numeric
  * control to the fader gain, with a range read from the application entity, and binds the toggle
- * to IsFaderOn in both directions. OnProtectionLevelChanged refreshes the enabled state of both
- * controls from IsEnableEdit, which BindObject reads only once.
+ * to IsFaderOn in both directions. UpdateEnabledState derives the enabled state of both controls
+ * from IsEnableEdit, and with LockGainWhenOff set the gain also follows the toggle. It runs from
+ * BindObject and again when the protection level, the toggle or LockGainWhenOff changes.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,25 @@
 
         #endregion
 
+        #region ■Property(1)
+
+        #region -LockGainWhenOff(1)
+        public static readonly DependencyProperty LockGainWhenOffProperty =
+            DependencyProperty.Register("LockGainWhenOff", typeof(bool), typeof(FaderBox),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnLockGainWhenOffChanged)));
+
+        /// <summary>
+        /// When true, the gain can be edited only while the fader is on. The default is false.
+        /// </summary>
+        public bool LockGainWhenOff
+        {
+            get { return (bool)GetValue(LockGainWhenOffProperty); }
+            set { SetValue(LockGainWhenOffProperty, value); }
+        }
+        #endregion
+
+        #endregion
+
         #region ■Public Method(1)
 
         #region -BindObject(1)
@@ -67,9 +87,6 @@
                 // For example, FaderGainMin -80 and FaderGainMax 10 give a range of -81 to 10.
                 nudFader.SetValueMinMaxSmallChange(appEntity.FaderGainMin - 1, appEntity.FaderGainMax, 1.0);
                 nudFader.SetToolTipText("FaderValue(dB)");
-                // The enabled state is taken once here, and OnProtectionLevelChanged refreshes it
-                // later.
-                nudFader.IsEnabled = IsEnableEdit();
             }
 
             ToggleButton btnIsFaderOn = this.m_BoxButton.Template.FindName("m_btnIsFaderOn", this.m_BoxButton) as ToggleButton;
@@ -84,8 +101,17 @@
                 Binding bindContent = new Binding("IsFaderOn");
                 bindContent.Converter = new BooleanToOnOffStringConverter();
                 btnIsFaderOn.SetBinding(ContentControl.ContentProperty, bindContent);
-                btnIsFaderOn.IsEnabled = IsEnableEdit();
+
+                // BindObject runs again for every new FaderObj, so each handler is removed before
+                // it is added.
+                btnIsFaderOn.Checked -= new RoutedEventHandler(IsFaderOn_Changed);
+                btnIsFaderOn.Checked += new RoutedEventHandler(IsFaderOn_Changed);
+                btnIsFaderOn.Unchecked -= new RoutedEventHandler(IsFaderOn_Changed);
+                btnIsFaderOn.Unchecked += new RoutedEventHandler(IsFaderOn_Changed);
             }
+
+            // This comes last because the gain may depend on the toggle bound just above.
+            UpdateEnabledState();
         }
         #endregion
 
@@ -93,22 +119,48 @@
 
         protected override void OnProtectionLevelChanged()
         {
-            NumericUpDownCtrl nudFader = this.m_BoxButton.Template.FindName("m_nudFader", this.m_BoxButton) as NumericUpDownCtrl;
-            if (nudFader != null)
-            {
-                nudFader.IsEnabled = IsEnableEdit();
-            }
+            UpdateEnabledState();
+
+            base.OnProtectionLevelChanged();
+        }
+
+        #region ■Private Method(4)
+
+        #region -UpdateEnabledState(1)
+        void UpdateEnabledState()
+        {
+            bool enableEdit = IsEnableEdit();
 
             ToggleButton btnIsFaderOn = this.m_BoxButton.Template.FindName("m_btnIsFaderOn", this.m_BoxButton) as ToggleButton;
             if (btnIsFaderOn != null)
             {
-                btnIsFaderOn.IsEnabled = IsEnableEdit();
+                // The lock never covers the toggle, so an off fader can be switched on again.
+                btnIsFaderOn.IsEnabled = enableEdit;
             }
 
-            base.OnProtectionLevelChanged();
+            NumericUpDownCtrl nudFader = this.m_BoxButton.Template.FindName("m_nudFader", this.m_BoxButton) as NumericUpDownCtrl;
+            if (nudFader != null)
+            {
+                // Without a toggle there is no on/off state to follow, so the lock does not apply.
+                bool isLocked = LockGainWhenOff && btnIsFaderOn != null && btnIsFaderOn.IsChecked != true;
+                nudFader.IsEnabled = enableEdit && !isLocked;
+            }
         }
+        #endregion
 
-        #region ■Private Method(2)
+        #region -OnLockGainWhenOffChanged(1)
+        static void OnLockGainWhenOffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FaderBox)d).UpdateEnabledState();
+        }
+        #endregion
+
+        #region -IsFaderOn_Changed(1)
+        void IsFaderOn_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateEnabledState();
+        }
+        #endregion
 
         #region -Box_DataContextChanged(1)
         void Box_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
